The test setup can only publish a release whose event module differs in its readme text. Any other file has to be written straight into the module source folder first, as the failed-swap test does, and that hides what each release contains. As a result, no test covers an ordinary forward update that adds files: nothing checks that a newer release goes through without a rollback offer, lands its new files, and can be pre-downloaded. Publishing should accept extra event-module files per call, and those update paths should be covered.

The Setup helper publishes both modules on each call. The core module always gets "bin/Core.dll" with fixed content. The event module gets only "readme.txt", carrying the text the caller passes and defaulting to "event". Every test that needs two releases to differ does so through that readme string. The one test that needs a structural difference, the failed-swap test, writes "mods/RalveLinEvent/zz-new.txt" through s.T.Write before calling Publish. The comment in Publish says the module folders are rewritten on each call and that a later publish carries any file added since. That is why the side write works, but a reader has to piece together three lines to see what the second release holds.

The gap this leaves is coverage, not behaviour. Every install in the file is either the very first install or a rollback. The pre-download test publishes once and installs into an empty game. The rollback test installs the newer release first and then walks backwards. The failed-swap test does go forward, but it fails on purpose. So no test pins down the most common path a player takes: one release is installed, a newer one appears, the check offers a plan without a rollback prompt, the install brings in new files, and a repeat check afterwards is quiet. Pre-downloading an update on top of an existing install is also untested, even though that is where a cache mix-up would show.

I want Publish to take extra event files as part of the call. I will add a params array of (path, content) pairs after the readme argument, collect the readme and the extras into one list, and pass that list to ModuleFolders.Write as an array. Because the new parameter is params and comes last, the existing calls Publish(January), Publish(January, "first") and the string-returning uses still compile and behave exactly as before. With no extras, the list holds only the readme pair, which is what Write gets today. I build the list with a List<(string, string)> and AddRange rather than concatenating arrays. Concatenating a tuple array without names with a named one can make type inference complain about mismatched element names, and the list avoids that.

An alternative would be to keep writing files through s.T.Write and add a comment at each site. That keeps the awkwardness and leaves the order dependency in place: the write must come before Publish, or the file misses the release. Another option is to expose a full file set for the event module. That would break every caller that passes only readme text, so I keep the readme argument as it is and treat the extras as additions to it.

One thing follows from the comment in Publish. The folder is rewritten, but earlier files are probably kept, since the failed-swap test relies on zz-new.txt surviving into the publish. So an extra file given once probably stays in the source folder for later publishes too. I will say so in the comment so nobody expects a later Publish to drop it. None of my new tests publish again after adding a file, so they do not depend on that either way.

I also want a small Setup helper that reads a file from the installed event module, defaulting to readme.txt. The new tests check both the readme and an added file in a subfolder. Spelling out Path.Combine(s.Game, "Modules", "RalveLinEvent", ...) each time would bury the point of each assertion. I will not rewrite the existing assertions to use the helper, because that churn would not add coverage.

The failed-swap test then passes ("zz-new.txt", "added later") straight to Publish in place of the separate write. Its setup stays the same: the second release still adds zz-new.txt and changes the readme, and the blocked folder still makes the final move fail. I will sharpen it in two ways. It will keep the id of the first release and assert that, after the rollback, State.InstalledReleaseId still names it. It will also assert that no zz-new.txt file exists in the module, because the path there is the blocking directory, and File.Exists is false for a directory. A failed install that still recorded the new id would leave the next check believing the update had landed. The stated purpose of the rollback is that the first release remains, and this checks that the recorded state agrees with the files on disk.

The first new test covers the forward update. It publishes "first" and installs it. It then publishes a day later with readme "second" and an extra "notes/changes.txt", and clears Site.Requests. It expects RollbackOffered to be false and Plan.HasChanges to be true. It expects DownloadBytes above zero, because the new readme and the new file are not in the cache, even though the core dll's content is unchanged. After the install it expects at least one "/objects/" request, the newer id in InstalledReleaseId, and both files with their new text. It then clears the requests, checks again, and expects a plan with no changes, zero download bytes and no object traffic. That last part mirrors the adoption case at the end of the rollback test, which shows that a check against already-present files yields a non-null plan with HasChanges false. That is why I read again.Plan without a null guard.

The second new test covers a pre-download on top of an existing install. It installs "first" and sets PreDownloadMaxJitterMinutes to 0 as the original pre-download test does. It publishes "second" with "maps/siege.txt". It checks that the plan needs bytes and that PreDownloadIfDueAsync returns true. Then it clears requests, checks and installs again, and expects zero download bytes, no "/objects/" request, and both new files on disk. This is the same shape as the existing pre-download test, but a stale cache key from the installed release could no longer satisfy it by accident. The readme text differs between the two releases, so only objects from the new release can fill the plan.

To make the values concrete: today, Publish(January.AddDays(1), "second") writes only readme.txt with "second" into the event source. A test that wants a second file has to call s.T.Write("mods/RalveLinEvent/zz-new.txt", "added later") first. With the new signature, Publish(January.AddDays(1), "second", ("zz-new.txt", "added later")) hands ModuleFolders.Write the pairs ("readme.txt", "second") and ("zz-new.txt", "added later"), in that order. Publish(January, "first") hands it just ("readme.txt", "first"), the same as now.

For the forward-update test, the first check after the new publish should report RollbackOffered false and DownloadBytes greater than 0. The check after the install should report HasChanges false and DownloadBytes 0. A regression that treated any release-id change as a rollback would fail the first of those. A regression that forgot to record the installed id would fail at InstalledReleaseId, or would show HasChanges true on the repeat check.

Subfolder paths in the extras use forward slashes, like "bin/Core.dll" in the core module, so they go through ModuleFolders.Write the same way. On the read side I build the path with Path.Combine("notes", "changes.txt") so the helper works on either platform. Nothing here changes the service, the publisher, or any stored format. All the calls the new tests make (CheckAsync, InstallAsync, PreDownloadIfDueAsync, RollbackOffered, Plan.HasChanges, Plan.DownloadBytes, State.InstalledReleaseId, Site.Requests) are already made in this file in the same way.

@@ -63,13 +63,20 @@
             /// </summary>
             public UpdaterPaths Paths => new UpdaterPaths(Path.Combine(T.Root, "home"));
 
-            /// <summary>Publishes the core and event modules with this text in the event's readme.</summary>
-            public string Publish(DateTime nowUtc, string readme = "event")
+            /// <summary>
+            /// Publishes the core and event modules with this text in the event's readme, plus any
+            /// extra event files given as (relative path, content) pairs.
+            /// </summary>
+            public string Publish(DateTime nowUtc, string readme = "event", params (string path, string content)[] eventFiles)
             {
                 // Both module folders are rewritten on every call, so a later publish carries the
-                // new readme text and any file added since.
+                // new readme text and any file added since. An extra file given once therefore
+                // stays in the event folder for later publishes too.
                 string core = ModuleFolders.Write(T, "mods/RalveLinCore", ("bin/Core.dll", "core code"));
-                string ev = ModuleFolders.Write(T, "mods/RalveLinEvent", ("readme.txt", readme));
+                // The readme comes first, then the extra files in the order given.
+                var files = new List<(string, string)> { ("readme.txt", readme) };
+                files.AddRange(eventFiles);
+                string ev = ModuleFolders.Write(T, "mods/RalveLinEvent", files.ToArray());
                 return ReleasePublisher.Publish(new PublishRequest
                 {
                     ReleasesRoot = Releases,
@@ -78,6 +85,9 @@
                     NowUtc = nowUtc,
                 }).ReleaseId;
             }
+
+            /// <summary>The text of a file in the installed event module, by default its readme.</summary>
+            public string EventFile(string name = "readme.txt") => File.ReadAllText(Path.Combine(Game, "Modules", "RalveLinEvent", name));
 
             /// <summary>The service as the window builds it, with the game located.</summary>
             public UpdaterService Service()
@@ -157,6 +167,31 @@
         }
 
         [Fact]
+        public void A_predownload_of_an_update_fills_the_cache_so_the_install_over_the_old_release_downloads_nothing()
+        {
+            using var s = new Setup();
+            s.Publish(January, "first");
+            var service = s.Service();
+            service.InstallAsync(service.CheckAsync().GetAwaiter().GetResult().Plan).GetAwaiter().GetResult();
+            // With zero jitter the pre-download is due at once.
+            service.State.PreDownloadMaxJitterMinutes = 0;
+            // The update changes the readme and adds a file, so neither is in the cache yet.
+            s.Publish(January.AddDays(1), "second", ("maps/siege.txt", "siege map"));
+
+            var check = service.CheckAsync().GetAwaiter().GetResult();
+            Assert.True(check.Plan.DownloadBytes > 0);
+            Assert.True(service.PreDownloadIfDueAsync(check, null, CancellationToken.None).GetAwaiter().GetResult());
+            s.Site.Requests.Clear();
+            var later = service.CheckAsync().GetAwaiter().GetResult();
+            service.InstallAsync(later.Plan).GetAwaiter().GetResult();
+
+            // Both new files come from the cache, so the install makes no /objects/ request.
+            Assert.Equal(0, later.Plan.DownloadBytes);
+            Assert.DoesNotContain(s.Site.Requests, r => r.Contains("/objects/"));
+            Assert.Equal(("second", "siege map"), (s.EventFile(), s.EventFile(Path.Combine("maps", "siege.txt"))));
+        }
+
+        [Fact]
         public void An_older_release_is_refused_until_the_player_accepts_the_rollback()
         {
             using var s = new Setup();
@@ -191,6 +226,37 @@
             // cleared, as after a real install.
             Assert.False(service.CheckAsync().GetAwaiter().GetResult().Plan.HasChanges);
             Assert.Equal((same, null), (service.State.InstalledReleaseId, service.State.AllowRollbackTo));
+        }
+
+        [Fact]
+        public void A_newer_release_is_installed_without_asking_and_a_repeat_check_finds_nothing_to_do()
+        {
+            using var s = new Setup();
+            s.Publish(January, "first");
+            var service = s.Service();
+            service.InstallAsync(service.CheckAsync().GetAwaiter().GetResult().Plan).GetAwaiter().GetResult();
+            // The newer release changes the readme and brings a file in a subfolder.
+            string newer = s.Publish(January.AddDays(1), "second", ("notes/changes.txt", "what changed"));
+            s.Site.Requests.Clear();
+
+            var check = service.CheckAsync().GetAwaiter().GetResult();
+            // Moving forward is not a rollback, so the plan comes without an offer.
+            Assert.False(check.RollbackOffered);
+            Assert.True(check.Plan.HasChanges);
+            // The core file is unchanged, but the changed and new event files must be fetched.
+            Assert.True(check.Plan.DownloadBytes > 0);
+            service.InstallAsync(check.Plan).GetAwaiter().GetResult();
+
+            Assert.Contains(s.Site.Requests, r => r.Contains("/objects/"));
+            Assert.Equal(newer, service.State.InstalledReleaseId);
+            Assert.Equal(("second", "what changed"), (s.EventFile(), s.EventFile(Path.Combine("notes", "changes.txt"))));
+
+            // Checking the same release again finds every file in place and fetches nothing.
+            s.Site.Requests.Clear();
+            var again = service.CheckAsync().GetAwaiter().GetResult();
+            Assert.False(again.Plan.HasChanges);
+            Assert.Equal(0, again.Plan.DownloadBytes);
+            Assert.DoesNotContain(s.Site.Requests, r => r.Contains("/objects/"));
         }
 
         [Fact]
@@ -319,12 +385,11 @@
         public void A_failed_swap_rolls_back_the_files_already_moved()
         {
             using var s = new Setup();
-            s.Publish(January, "first");
+            string first = s.Publish(January, "first");
             var service = s.Service();
             service.InstallAsync(service.CheckAsync().GetAwaiter().GetResult().Plan).GetAwaiter().GetResult();
             // The second release adds zz-new.txt and changes the readme.
-            s.T.Write("mods/RalveLinEvent/zz-new.txt", "added later");
-            s.Publish(January.AddDays(1), "second");
+            s.Publish(January.AddDays(1), "second", ("zz-new.txt", "added later"));
             var plan = service.CheckAsync().GetAwaiter().GetResult().Plan;
             // A folder where the new file must go makes the last move of the swap fail.
             s.T.Dir("game/Modules/RalveLinEvent/zz-new.txt/blocked");
@@ -335,6 +400,10 @@
             Assert.True(failed.RolledBack);
             Assert.Equal("first", File.ReadAllText(Path.Combine(s.Game, "Modules", "RalveLinEvent", "readme.txt")));
             Assert.False(Directory.Exists(SwapJournal.StagingDir(Path.Combine(s.Game, "Modules", "RalveLinEvent"))));
+            // The added file never landed (its path is still the blocking folder), and the first
+            // release stays recorded as installed.
+            Assert.False(File.Exists(Path.Combine(s.Game, "Modules", "RalveLinEvent", "zz-new.txt")));
+            Assert.Equal(first, service.State.InstalledReleaseId);
         }
 
         private static (QueueSlotClient queue, List<TimeSpan> waits) Queue(SiteHandler site)
